The tool never replaces a file it has already downloaded. The timetable-field CSV, the per-field timetable PDFs and the line plan are all skipped whenever their target file exists. After the timetable year changes, a run keeps using last year's field list and last year's PDFs until someone deletes the files by hand. Callers should be able to ask for a refreshing run that fetches every file again, fetching each distinct file only once per run even when the list contains duplicates. Existing callers passing only the working directory must keep today's behaviour.

Today every download in this tool is guarded the same way. getTimetableFields only fetches the CSV when `File.Exists(fullpathFieldFile) ==false`. downloadPlan only fetches the plan when `File.Exists(planPath) == false`. getTimetables only fetches a field PDF when `File.Exists(fullpathTimetable) == false`. That is deliberate: an interrupted run can be repeated and only the missing files are fetched. The comment in getTimetableFields already names the cost. Because the CSV is cached under the fixed name AAA_TimetableFields.csv, a change of year reuses the old list until the file is deleted. The same applies to the PDFs, whose names carry no year.

Take a working directory filled during 2013 and a run on 10 December 2013. calculateTimetableYear returns 2014 there, because the month is 12 and the day is at least 9. getTimetableFields would then compute the export number 25 + 2014 - 2013 = 26. That never matters, because the file from the n=25 export already exists and is read as is. A field such as 300.1 maps to "SBBLine 300.1.pdf" in the working directory. That file exists from the earlier run, so the 2014 URL built with _timetableYear is never requested. The only way out today is to delete files manually.

What I want is an opt-in refresh. The existing execute(string workingDir) keeps its exact behaviour by forwarding to a new execute(string workingDir, bool refreshDownloads) with false. Only a caller that passes true gets the new behaviour. I prefer a parameter on execute to reading some setting inside the tool, because the year, the working directory and everything else already arrive through execute or are computed there. The tool has no configuration source of its own. The new execute stores the flag in a field next to _workingDir, before verifyArguments and process run, so all download sites can see it.

Duplicates need care. analyzeTimetableFields only logs them and leaves them in the list, and its comment promises that getTimetables downloads such a file once. Today that holds only because the second occurrence finds the file written by the first. With a refresh that reasoning breaks: a naive "refresh means always download" would fetch the same PDF as often as the field occurs. So the tool keeps a set of target paths already written in the current run. The new execute clears it, so repeated calls on the same tool instance start clean. A path in that set is never fetched again. This keeps the analyzeTimetableFields comment true in both modes, so it needs no change.

I fold the decision into one small helper, needsDownload(path). It returns false for a path already written in this run, true when refreshing, and otherwise the old `File.Exists(path) == false` test. A second helper, download(url, path), creates the WebClient, calls DownloadFile and records the path in the set. The three download sites then differ only in how they build the URL and target path. The isInWorkingDir check in getTimetables stays in front of the existing-file check, so a field whose path would leave the working directory is still logged and skipped in both modes.

The set uses StringComparer.OrdinalIgnoreCase, matching how isInWorkingDir already compares paths case-insensitively. The keys are built the same way every time: Path.Combine of _workingDir with a fixed name or with "SBBLine {field}.pdf". Two occurrences of one field therefore produce identical strings, and no normalisation through Path.GetFullPath is needed for the duplicate case. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is required.

Here is what the default mode does under the new lines for a list holding "300.1" twice and no PDF on disk. The first occurrence is not in the set, the flag is false, and the file does not exist, so it is downloaded and recorded. The second occurrence is found in the set and skipped. The outcome matches today, where the second File.Exists returns true. If the file already exists before the run, both occurrences fall through to the File.Exists test and are skipped, as now. If a download throws, the exception leaves process exactly as before and execute turns it into UNKNOWN_PROBLEM_OCCURED. The default mode therefore changes nothing a caller can observe.

With refreshDownloads set, the December example looks different. needsDownload returns true for AAA_TimetableFields.csv, so the n=26 export replaces the cached list before it is parsed. Each field from that list is fetched from the fap_pdf_fields/2014 URL and overwrites its "SBBLine ….pdf". A duplicated 300.1 is fetched once. The line plan is fetched again too. Its URL does not depend on _timetableYear, but a refreshing run should not leave one file stale while renewing the others. I adjust the downloadPlan comment so it no longer says "fetched once", and I update the CSV caching comment to name the refresh as the second way out.

One trade-off has to be stated in the file header. The header currently says a stopped run can be repeated and fetches only what is missing. That remains true for the default mode only. A refreshing run that stops midway, repeated with the flag, starts over and fetches everything again. Switching back to the default mode finishes the missing files without re-downloading. I amend the header sentence rather than leaving it quietly wrong.

There are edge cases I leave alone on purpose. A field that disappears from the new year's list keeps its old PDF in the directory. Cleaning up files the tool did not produce in this run is a different feature with deletion risk, and the request is only about refreshing. WebClient.DownloadFile writes over an existing target. If a refresh download fails partway, that file's old copy is probably gone or incomplete. The default mode would later fetch it again if it is missing, but not if a partial file was left behind. Downloading to a temporary name and moving it into place would address that, but it changes how files appear in the directory and goes beyond an opt-in refresh.

A test should pin down four things. A default-mode run with all files present performs no downloads. A refreshing run downloads the CSV, the plan and each distinct field PDF exactly once, even when a field appears twice in the CSV. A field rejected by isInWorkingDir is still skipped when refreshing. A second execute call on the same instance refreshes again rather than treating everything as done from the first call. Counting calls to download is the natural seam for that.

Beyond the new overload, no name, exit code, log text or file name changes. AAA_TimetableFields.csv, AAA_SBB_LinePlan.pdf and "SBBLine {0}.pdf" stay as they are, so directories filled by earlier runs remain valid in both modes.

@@ -1,9 +1,11 @@
 /*
  * Downloads timetable PDFs for one timetable year into a working directory. process fixes the
  * year, loads the list of field numbers from a CSV file (downloading it first if missing), logs
- * duplicates, fetches one PDF per field and finally a line plan PDF. Each download is skipped when
- * its target file already exists, so a run that stopped midway can be repeated and only fetches
- * the missing files. Values from the CSV become parts of file names, and getTimetables writes only
+ * duplicates, fetches one PDF per field and finally a line plan PDF. By default each download is
+ * skipped when its target file already exists, so a run that stopped midway can be repeated and
+ * only fetches the missing files. When execute is called with refreshDownloads set, existing files
+ * are fetched again instead, each distinct file once per run, so a stopped refreshing run starts
+ * over when repeated with the flag. Values from the CSV become parts of file names, and getTimetables writes only
  * files whose full path stays inside the working directory.
  */
 using System;
@@ -37,6 +39,14 @@
         /// </summary>
         private int _timetableYear = 2013;
         private List<string> _timetableFieldList = new List<string>();
+        /// <summary>
+        /// When true, files that already exist in the working directory are downloaded again.
+        /// </summary>
+        private bool _refreshDownloads = false;
+        /// <summary>
+        /// Target files written during the current run, so each one is fetched at most once.
+        /// </summary>
+        private HashSet<string> _downloadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   
         #endregion
 
@@ -53,9 +63,21 @@
         //====================================================
         public int execute(string workingDir)
         {
+            return execute(workingDir, false);
+        }
+
+        //====================================================
+        /// <summary>
+        /// Like execute(workingDir); with refreshDownloads set, the field list, the timetables and
+        /// the line plan are downloaded again even if their files already exist.
+        /// </summary>
+        public int execute(string workingDir, bool refreshDownloads)
+        {
             executionStarted();
 
             _workingDir = workingDir;
+            _refreshDownloads = refreshDownloads;
+            _downloadedFiles.Clear();
 
             // verifyArguments accepts everything, so a bad working directory only shows up as an
             // exception inside process.
@@ -147,16 +169,15 @@
         {
             string fullpathFieldFile = Path.Combine(_workingDir, TIMETABLE_FIELDS_FILENAME);
 
-            if(File.Exists(fullpathFieldFile) ==false)
+            if(needsDownload(fullpathFieldFile))
             {
                 // The export number counts from 25 for the year 2013, so 2014 requests 26.
                 int yearSetting = 25 + _timetableYear - 2013;
 
-                WebClient wc = new WebClient();
                 string fieldsUrl = String.Format("http://nummern.fahrplanfelder.ch/typo3conf/ext/st_fnv/pi1/csv_export.php?n={0}", yearSetting);
                 // The CSV is cached under a fixed name, so when the year changes the old list is
-                // reused until the file is deleted.
-                wc.DownloadFile(fieldsUrl, fullpathFieldFile);
+                // reused until the file is deleted or the tool runs with refreshDownloads set.
+                download(fieldsUrl, fullpathFieldFile);
             }
 
             List<string> fieldList = new List<string>();
@@ -182,14 +203,13 @@
         //====================================================
         private void downloadPlan()
         {
-            // Fetched once under a fixed name; its URL does not depend on _timetableYear.
+            // Kept under a fixed name and only fetched again when refreshing; its URL does not
+            // depend on _timetableYear.
             string planPath = Path.Combine(_workingDir, @"AAA_SBB_LinePlan.pdf");
-            if(File.Exists(planPath) == false)
-            {
-                WebClient wc = new WebClient();
-                    
+            if(needsDownload(planPath))
+            {
                 String url = @"http://www.fahrplanfelder.ch/fileadmin/fap_explanations/pdf-Dateien/kb1.pdf";
-                wc.DownloadFile(url, planPath);
+                download(url, planPath);
             }
         }
 
@@ -239,19 +259,43 @@
                 {
                     _logger.WarnFormat("getTimetables(): Skipped the field {0}, as its file would lie outside the working directory", field);
                 }
-                else if(File.Exists(fullpathTimetable) == false)
-                {
-                    WebClient wc = new WebClient();
-                    
+                else if(needsDownload(fullpathTimetable))
+                {
                     // The field goes into the URL as cleaned by getField, with spaces already
                     // turned into '_'.
                     String url = String.Format(@"http://www.fahrplanfelder.ch/fileadmin/fap_pdf_fields/{0}/{1}.pdf", _timetableYear, field);
 
-                    wc.DownloadFile(url, fullpathTimetable);
+                    download(url, fullpathTimetable);
                 }
                 
                 cnt++;
             }
+        }
+
+        //====================================================
+        private bool needsDownload(string path)
+        {
+            // A file written earlier in this run is never fetched twice, which keeps duplicate
+            // fields to one download even when refreshing.
+            if(_downloadedFiles.Contains(path))
+            {
+                return false;
+            }
+
+            if(_refreshDownloads)
+            {
+                return true;
+            }
+
+            return File.Exists(path) == false;
+        }
+
+        //====================================================
+        private void download(string url, string path)
+        {
+            WebClient wc = new WebClient();
+            wc.DownloadFile(url, path);
+            _downloadedFiles.Add(path);
         }
 
         //====================================================
